The board's side records drift from its cells. When a shot parks on a see-through ghost, the ghost goes back to the pool but stays in the ghost list until the next clean-up. A cloud or ghost taken out of its cell stays listed as well. Creating a bubble on a taken cell leaves the old one on screen and untracked. Appear animations keep running on bubbles that have left the board or been pooled. Once a bubble leaves its cell, the board should keep nothing pointing at it, so pooled objects cannot come back as stale ghosts or clouds.

The grid keeps three records of its bubbles. The dictionary `bubbles` maps a cell to its handler. The lists `clouds` and `ghosts` hold the handlers of those two types. `Create` also starts an appear coroutine when `isAppear` is set. Only `Create`, `Init`, `RemoveCloud` and `SetRemainGhost` touch the side lists directly. `Set` and `Destroy` change the dictionary and leave the lists as they are. Nothing keeps a reference to the appear coroutines, so nothing can stop them.

The sharpest problem is in `Set`. Its comment says a see-through ghost in the target cell gives way. The code does call `BMPool.Abandon(old.gameObject)` on whatever sat in the cell, but the handler stays in `ghosts`. Until `SetRemainGhost` runs, `GetGhostBubbles` still returns a handler that is already back in the pool. The pool probably hands that object out again for the next shot or the next created bubble. `SetRemainGhost` only asks whether `Get(ghost.bubbleInfo.x, ghost.bubbleInfo.y) != ghost`. If the recycled object has since parked somewhere with new coordinates, that test passes and the object stays in `ghosts` as a ghost, although it is now an ordinary bubble.

Here is an example. A ghost sits at (3,5) and is in `ghosts`. A shot parks there, so `Set(new Point(3,5), shooter)` abandons the ghost. Right now `ghosts` still holds it, and `GetGhostBubbles()` returns one element that is a pooled object. With the change, `Set` drops the ghost from `clouds` and `ghosts` before it goes to the pool, and `GetGhostBubbles()` returns an empty list. Every record is cleared before the object can be reused.

`Destroy` has the same gap. It only removes the dictionary entry. Clouds are handled today only because the caller remembers to call `RemoveCloud` after `GetCloudBubbles`. A ghost that pops or drops stays in `ghosts` until `SetRemainGhost`. A cloud removed by any other route, such as the end-of-level drop of everything, stays in `clouds`, and `GetUnLinkCloud` keeps testing the neighbours of a cell it no longer owns. I want `Destroy` to take the bubble out of all three records at once. The caller still gives it to the pool after its animation, as the comment says.

`Create` has its own gap. If a cell is already taken, `bubbles[new Point(info.x, info.y)] = handler` overwrites the entry. The previous handler stays parented to the grid and visible, and the dictionary no longer reaches it. `Init` only abandons what the dictionary holds, so it never abandons that handler. If it was a cloud, `clouds` still holds it for a cell it no longer owns. For example, two level entries for (2,4), first a cloud and then a normal bubble, leave a cloud drawn at (2,4) and listed in `clouds` while the cell holds the normal bubble. After the change, the first one gives way the same way a ghost does in `Set`: it is released from the lists and abandoned before the pool is asked for a new handler. If the pool hands back the very same object, it is already clean.

The appear animation is the last loose end. `StartCoroutine(handler.CoAppearBubble(null))` runs on the grid. If the bubble is popped, dropped, replaced or cleared by `Init` while it is still appearing, the coroutine keeps changing an object that belongs to someone else. That may be the caller's pop animation or the pool's next user. So I keep one `Coroutine` per appearing handler in a dictionary and stop it whenever the handler leaves the board.

I could call `StopAllCoroutines()` in `Init`, but the grid's own `StartCoroutine` may also run coroutines started by callers. That call also does nothing for a single bubble leaving in `Destroy` or `Set`. Tracking each coroutine costs a little more but is exact.

For the dictionary to hold only running animations, the appear coroutine needs to remove its own entry when it ends. I wrap it in a small iterator that steps the handler's enumerator with `MoveNext` and yields each `Current`, then removes the entry. Stepping it inside the wrapper means stopping the wrapper also stops the animation's own steps. If I yielded a separately started coroutine instead, it would keep running after the wrapper was stopped. The wrapper needs `IEnumerator`, so `System.Collections` joins the imports.

Two edge cases matter. `StartCoroutine` can return null when the grid is inactive, so I only store a non-null handle. If an animation ends within its very first step, its removal runs before the handle is stored, and a finished handle stays in the map until the bubble leaves. Stopping a finished coroutine does nothing, so that case is harmless. The appear animation probably only waits on frames anyway.

To keep this in one place, I add two private helpers. `Track` puts a handler into `clouds` or `ghosts` by its type, at most once. `Release` takes it out of both lists and stops its appear coroutine. `Create` and `Set` call `Track`. Every path where a handler leaves a cell calls `Release`: the old bubble in `Create`, the old bubble in `Set`, and `Destroy`.

`Track` reads `bubbleInfo.t` from the handler, not from the local `info`. `SetData(info, ...)` probably stores that same object, and `Set` only has the handler to go on. `Release` removes by reference, so a ghost whose type has since turned see-through still leaves the list.

`Set` gets one more consistency fix. If the handler already sits in another cell of the board, its old entry would otherwise keep pointing at it, so one bubble would own two cells. I read the old cell from `bubbleInfo` before it is overwritten. I remove that entry only when `Get(from) == b` and the cell differs from `p`. A fresh shooter with leftover coordinates from an earlier life in the pool fails that test, so no real cell is emptied by mistake.

What callers will notice: after `Destroy` or a replacing `Set`, `GetCloudBubbles`, `GetUnLinkCloud` and `GetGhostBubbles` no longer report the removed bubble. `RemoveCloud` on a cloud already destroyed becomes a harmless no-op. The pop flow probably reads `GetCloudBubbles` before it destroys, so its results should not change, but that order still has to be checked. `SetRemainGhost` stays as it is; its filter now only confirms what the lists already say. No signature changes.

A test should pin down three things. First, after `Set` onto a ghost cell, `GetGhostBubbles` is empty before any `SetRemainGhost` call. Second, after `Destroy` of a cloud cell, `GetUnLinkCloud` does not return that cloud. Third, a second `Create` on a taken cell leaves exactly one handler parented to the grid for that cell, and the lists hold only that one. A fourth case is `Init` during an appear animation: the pooled handler's scale should not change on the following frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,12 +11,20 @@
 	Dictionary<Point, BubbleHandler> bubbles = new Dictionary<Point, BubbleHandler>();
 	List<BubbleHandler> clouds = new List<BubbleHandler>();
 	List<BubbleHandler> ghosts = new List<BubbleHandler>();
-
-	/// <summary>
-	/// Gives every bubble of the last board back to the pool.
+	Dictionary<BubbleHandler, Coroutine> appearing = new Dictionary<BubbleHandler, Coroutine>();
+
+	/// <summary>
+	/// Stops the appear animations still running and gives every bubble of the last board back to
+	/// the pool.
 	/// </summary>
 	public void Init()
 	{
+		foreach (Coroutine appear in appearing.Values)
+		{
+			StopCoroutine(appear);
+		}
+		appearing.Clear();
+
 		foreach (BubbleHandler bubble in bubbles.Values)
 		{
 			BMPool.Abandon(bubble.gameObject);
@@ -28,7 +37,7 @@
 	/// <summary>
 	/// Places a copy of a level bubble, so the level keeps its data for a replay. Colour 99 takes a
 	/// random colour of the level; a random duo (t 11) becomes a normal bubble of two colours,
-	/// larger digit first.
+	/// larger digit first. A bubble already in that cell gives way and goes back to the pool.
 	/// </summary>
 	public void Create(Data.Bubble bubble, int[] colors, bool isAppear)
 	{
@@ -52,16 +61,23 @@
 			info.c = colors[Random.Range(0, colors.Length)];
 		}
 
+		Point cell = new Point(info.x, info.y);
+		BubbleHandler old = Get(cell);
+		if (old != null)
+		{
+			Release(old);
+			BMPool.Abandon(old.gameObject);
+		}
+
 		BubbleHandler handler = BMPool.GetItem<BubbleHandler>("Bubble", transform);
 		handler.name = "bubble";
 		handler.transform.localPosition = Coordinate.PuzzleToWorld(info.x, info.y);
 		handler.transform.localScale = Vector3.one * Coordinate.sizeX;
 		handler.SetData(info, BubbleState.Stay);
-		bubbles[new Point(info.x, info.y)] = handler;
-
-		if (info.t == (int)BubbleType.Cloud) { clouds.Add(handler); }
-		if (info.t == (int)BubbleType.GhostRed || info.t == (int)BubbleType.GhostBlue) { ghosts.Add(handler); }
-		if (isAppear) { StartCoroutine(handler.CoAppearBubble(null)); }
+		bubbles[cell] = handler;
+
+		Track(handler);
+		if (isAppear) { StartAppear(handler); }
 	}
 
 	public BubbleHandler Get(Point p)
@@ -77,15 +93,23 @@
 	}
 
 	/// <summary>
-	/// Parks a bubble in a cell, snapped to its centre. A see-through ghost in that cell gives way
-	/// and goes back to the pool.
+	/// Parks a bubble in a cell, snapped to its centre. A see-through ghost in that cell gives way:
+	/// it leaves the cloud and ghost lists, its appear animation stops and it goes back to the pool.
+	/// A bubble moved from another cell of the board leaves that cell free.
 	/// </summary>
 	public void Set(Point p, BubbleHandler b)
 	{
 		BubbleHandler old = Get(p);
 		if (old != null && old != b)
 		{
+			Release(old);
 			BMPool.Abandon(old.gameObject);
+		}
+
+		Point from = new Point(b.bubbleInfo.x, b.bubbleInfo.y);
+		if ((from.x != p.x || from.y != p.y) && Get(from) == b)
+		{
+			bubbles.Remove(from);
 		}
 
 		bubbles[p] = b;
@@ -94,14 +118,22 @@
 		b.transform.parent = transform;
 		b.transform.localPosition = Coordinate.PuzzleToWorld(p);
 		b.transform.localScale = Vector3.one * Coordinate.sizeX;
-	}
-
-	/// <summary>
-	/// Takes the bubble out of the cell; the caller gives it back to the pool after its animation.
+		Track(b);
+	}
+
+	/// <summary>
+	/// Takes the bubble out of the cell and out of the cloud and ghost lists, and stops its appear
+	/// animation; the caller gives it back to the pool after its animation.
 	/// </summary>
 	public void Destroy(Point p)
 	{
+		BubbleHandler b = Get(p);
+		if (b == null)
+		{
+			return;
+		}
 		bubbles.Remove(p);
+		Release(b);
 	}
 
 	public List<BubbleHandler> GetNeighborBubbles(BubbleHandler b)
@@ -320,4 +352,64 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Enters a bubble in the cloud or ghost list its type belongs to, once.
+	/// </summary>
+	void Track(BubbleHandler b)
+	{
+		int t = b.bubbleInfo.t;
+		if (t == (int)BubbleType.Cloud && !clouds.Contains(b))
+		{
+			clouds.Add(b);
+		}
+		if ((t == (int)BubbleType.GhostRed || t == (int)BubbleType.GhostBlue) && !ghosts.Contains(b))
+		{
+			ghosts.Add(b);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a bubble leaving its cell: drops it from the cloud and ghost lists and stops its
+	/// appear animation, so nothing of the board still points at it once it is back in the pool.
+	/// </summary>
+	void Release(BubbleHandler b)
+	{
+		clouds.Remove(b);
+		ghosts.Remove(b);
+
+		Coroutine appear;
+		if (appearing.TryGetValue(b, out appear))
+		{
+			StopCoroutine(appear);
+			appearing.Remove(b);
+		}
+	}
+
+	/// <summary>
+	/// Starts a bubble's appear animation and keeps hold of it, so it can be stopped when the
+	/// bubble leaves the board first.
+	/// </summary>
+	void StartAppear(BubbleHandler b)
+	{
+		Coroutine appear = StartCoroutine(CoAppear(b));
+		if (appear != null)
+		{
+			appearing[b] = appear;
+		}
+	}
+
+	/// <summary>
+	/// Runs the appear animation's steps itself, so stopping this also stops them, and forgets the
+	/// animation once it is over.
+	/// </summary>
+	IEnumerator CoAppear(BubbleHandler b)
+	{
+		IEnumerator routine = b.CoAppearBubble(null);
+		while (routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+		appearing.Remove(b);
+	}
 }
